When the computer image grid fails to load, or an export cannot read its parameters, the server keeps no record of the cause. Both failures should leave diagnostic detail on the server, while browsers keep getting the same responses as today.

The catch in DataHandler takes every exception and returns a JSON object holding only ex.Message. The type, stack trace and inner exception are lost there, and for an Entity Framework failure the outer message often just points to the inner one. Export has a different gap. It strips every backslash from the query value before deserialising it, so when parsing fails, the parser's error describes text that differs from what the browser sent, and nothing says so.

I want both failures written through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. In DataHandler I record the exception in full with draw, start, length and the column count, because the filter probably reads columns by position and a short list would matter. I leave the typed search text out of that description. In Export I catch only Newtonsoft's JsonException and rethrow with a bare throw, so the caller still gets the same exception. Fixing the backslash stripping is tempting, but it changes which exports succeed, and that is a separate decision.

Take a grid request with draw 3, start 20, length 10 and nine columns that hits a database error. Today only the message survives, in the response. Afterwards the response is identical and the trace also holds "draw 3, start 20, length 10, columns 9" and the full exception. For Export, {"Draw":1,"Para0":"a\"b"} loses its backslash and becomes invalid JSON. Today the parser error goes up alone; afterwards the trace adds 25 characters received and 1 removed, which points at the stripping. A quoted and escaped {"Draw":1} still parses and traces nothing.

The tracing must not fail itself, so a null param or null Columns is handled inside the catch; missing columns count as 0. A null data value still throws at Replace, as now. Tests with a trace listener should pin down the unchanged Message response, the rethrown JsonException, and one trace entry for each failure.

@@ -135,6 +135,11 @@
             }
             catch (Exception ex)
             {
+                // The whole exception is traced with the paging values and column count, because the
+                // response below carries only its message; the typed search text is left out.
+                var request = param == null ? "no parameters" : string.Format("draw {0}, start {1}, length {2}, columns {3}",
+                    param.Draw, param.Start, param.Length, param.Columns == null ? 0 : param.Columns.Count());
+                System.Diagnostics.Trace.TraceError("m_ComputerShowImage DataHandler failed ({0}): {1}", request, ex);
                 // Any exception is turned into a JSON object with only a Message property, so the
                 // client receives no draw, data or counts in that case.
                 return Json(new { Message = ex.Message });
@@ -152,8 +157,20 @@
             // Removes every backslash and trims surrounding double quotes so a JSON string that
             // was itself quoted and escaped becomes plain JSON, for example "{\"Draw\":1}" wrapped
             // in quotes becomes {"Draw":1}; a backslash inside a search value is removed too.
-            data = data.Replace("\\", string.Empty).Trim(new char[] { '"' });
-            var param = Newtonsoft.Json.JsonConvert.DeserializeObject<DTParameters>(data);
+            var json = data.Replace("\\", string.Empty).Trim(new char[] { '"' });
+            DTParameters param;
+            try
+            {
+                param = Newtonsoft.Json.JsonConvert.DeserializeObject<DTParameters>(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // An escaped quote inside a search value loses its backslash above and breaks the
+                // JSON, so the number of characters removed is traced next to the parser's error.
+                System.Diagnostics.Trace.TraceError("m_ComputerShowImage Export could not read its parameters ({0} characters received, {1} removed before parsing): {2}",
+                    data.Length, data.Length - json.Length, ex);
+                throw;
+            }
             // Search values come from the deserialised JSON, and as in DataHandler only indexes 1
             // to 8 are used, so at least nine columns are needed.
             var columnSearch = new List<string>();
